A formulary's assignment is not dependable as a unit. While it is being reassigned, anyone listening for changes can see the new assignment next to the old material, machine or tool groups, and a listener that reassigns in response can leave a mixture behind. Listeners should only ever see a finished assignment.

A formulary read from saved data with a machine assignment but no machine, or a tool group assignment lacking a group, also passes validation. Each missing reference should be reported as an error, in German like the others. The existing refusal texts and the notification order stay.

The assignment value, the material, the machine and the two tool groups only mean something together. The present code honours that at the entrance, because TryAssign refuses an assignment whose references are incomplete. It stops honouring it in two places: while the accepted values are being stored, and when an existing object is validated. Both come down to the same question, whether the five fields form a complete assignment whenever somebody looks at them, so I treat them as one piece of work.

The first gap is in the last branch of TryAssign. It calls SetProperty five times, directly on the fields, and each call can raise PropertyChanged before the next field is written. The comment above those calls admits that a listener to an early notification can still find old values in the later fields. A view that rebuilds its display when Assignment changes is therefore free to read a machine that no longer belongs to the assignment.

Take a formulary assigned to material A alone, which now goes to material A on machine M. Under the present lines, the Assignment notification arrives while assignment is already FormularyAssignment.Machine and machine is still null. That is exactly the combination the branch above rejects with the message about the missing Maschine. Under the new lines the same notification arrives with assignment set to Machine and machine set to M, and the Machine notification follows after it.

Reentrancy makes this worse than a brief flicker. Suppose a formulary on machine M goes to material A alone, and a listener answers the Assignment notification by assigning material A on machine N. The inner call completes and stores N, but the outer call then resumes and writes its own null into machine, while assignment keeps the inner value Machine. The object ends up permanently with a machine assignment and no machine, although both calls passed their checks and both report success.

The remedy is to write all five fields first and notify afterwards. The obvious tool would be a method that raises PropertyChanged on its own. The base class probably has one, but I don't want to lean on a member whose name and behaviour I would have to assume, when SetProperty is already used here for precisely this job. SetProperty takes a ref, and a ref to a local serves it as well as a ref to a field.

So I keep the previous five values in locals, store the new ones in the fields, and then call SetProperty on each local with the matching field as the value. SetProperty compares old with new as it does now and raises the notification for what differs, only against a copy. This assumes that it looks at nothing except the ref, the value and the name, which the calls suggest but which still has to be checked in the base class. The sequence stays Assignment, Material, Machine, ToolPistonGroup, ToolDieGroup.

Passing the fields rather than the parameters matters in the reentrant case. With material A on machine N assigned from inside the Assignment notification, the outer call resumes, compares its saved M with the field's N, and announces Machine once more. That extra notification is harmless, because whoever reacts to it reads N. Nothing the outer call does after its first notification writes to a field, so the assignment made last survives whole.

One subtle difference comes with the direct writes. If SetProperty skips values that compare equal, which is probable, then today a different instance that counts as equal would not replace the stored one, whereas the plain write stores whatever the caller passed. For references compared by identity there is no difference at all. I consider holding the instance just handed over the more honest result anyway, but it is worth a look at how the entities define equality.

The second gap is in Check. The reference it tests is Material, and CheckedProperties lists that one together with the four formula texts. Yet the fields carry DataMember, so reading saved data fills them without going through TryAssign. An object whose assignment is Machine and whose machine comes back as null is shown as free of reference errors as long as it has a material, even though the same pair would be refused when assigned by hand.

I add cases for Machine, ToolPistonGroup and ToolDieGroup, each reporting an error only when the assignment calls for that reference. For the loaded example, asking about Machine currently reaches the default and gives an empty string; afterwards it gives "Die Maschine muss festgelegt werden." A tool group assignment with a piston group but no die group reports only the Unterwerkzeuggruppe, which is more useful next to a single input than TryAssign's joint sentence about both groups. The material message keeps its wording.

The rule for which assignment needs what would now stand in two places, so I move it into two small predicates, one for the machine and one for the tool groups, used by both Check and TryAssign. I considered letting Check call the refusal logic itself, but that yields a single message for the first problem found and speaks of an assignment that cannot be made, while validation needs one message per property. Sharing the conditions and keeping the texts apart fits both. The refusal texts and the order of their branches remain as they are.

The three names also have to enter CheckedProperties, otherwise Error would overlook them even though a query for the single property finds the fault. I place them directly after Material, so messages about the assignment come ahead of formula parse errors, and the comment there must say so. A saved formulary with such a hole will now count as faulty where it passed before; that is the purpose. Leftover references an assignment does not use stay unreported, since they leave nothing incomplete.

The repository attaches a bare new Formulary(), so a fresh object deserves a thought. Its assignment is the enum's zero value, probably the one for a material alone, in which case it reports the missing material and nothing new. Were zero one of the others, further messages would join an object that is already invalid. A smaller limit remains for a loaded, broken formulary: assigning it to a material alone leaves machine at null, so no Machine notification is raised, and a bound control may show its old error until it asks again.

Tests should pin down what a listener reads, not just the end state. One subscribes to PropertyChanged, captures all five properties at every notification during a switch from a machine to a tool group pair, and expects the final values each time, in the present order of names. Another reassigns from within the Assignment notification and expects the inner assignment to remain intact. For validation, a test needs an object deserialized with a missing machine, and one for each missing group, checking both the single property and Error. A last one confirms that repeating an identical assignment raises nothing and that a refused one changes nothing.

@@ -2,8 +2,9 @@
  * Stores four formula texts and ties them to a material alone, a material on a machine, or a
  * material with a piston and die tool group pair. The three public TryAssignTo methods differ only
  * in the assignment value and the references they pass to TryAssign, which validates those
- * references and then sets all five fields through SetProperty. The formula texts are checked in
- * Check, which IDataErrorInfo calls for each property. Each non-empty text is parsed by the
+ * references, sets all five fields and only then raises the change notifications. Check, which
+ * IDataErrorInfo calls for each property, tests the references again, because saved data can hold
+ * an incomplete assignment, and it tests the formula texts. Each non-empty text is parsed by the
  * evaluator that all instances share.
  */
 using System.Runtime.Serialization;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// The assignment, the material, the machine and the two groups have no setters, so they
-        /// change only together through TryAssign.
+        /// change only together through TryAssign. Reading saved data fills them without
+        /// TryAssign; a reference that is missing afterwards is reported by Check.
         /// </summary>
         [DataMember]
         private FormularyAssignment assignment;
@@ -111,12 +113,25 @@
         }
 
         /// <summary>
-        /// Material is listed first, so in Error a missing-material message comes before any
-        /// formula parse errors.
+        /// Material is listed first and the other references follow it, so in Error the messages
+        /// about an incomplete assignment come before any formula parse errors.
         /// </summary>
         protected override string[] CheckedProperties
         {
-            get { return new[] { nameof(Material), nameof(Shortening), nameof(ZShortening), nameof(KFactor), nameof(ProductionRadius) }; }
+            get
+            {
+                return new[]
+                {
+                    nameof(Material),
+                    nameof(Machine),
+                    nameof(ToolPistonGroup),
+                    nameof(ToolDieGroup),
+                    nameof(Shortening),
+                    nameof(ZShortening),
+                    nameof(KFactor),
+                    nameof(ProductionRadius)
+                };
+            }
         }
 
         /// <summary>
@@ -156,6 +171,12 @@
             {
                 case nameof(Material):
                     return material == null ? "Der Werkstoff muss festgelegt werden." : string.Empty;
+                case nameof(Machine):
+                    return NeedsMachine(assignment) && machine == null ? "Die Maschine muss festgelegt werden." : string.Empty;
+                case nameof(ToolPistonGroup):
+                    return NeedsToolGroups(assignment) && toolPistonGroup == null ? "Die Oberwerkzeuggruppe muss festgelegt werden." : string.Empty;
+                case nameof(ToolDieGroup):
+                    return NeedsToolGroups(assignment) && toolDieGroup == null ? "Die Unterwerkzeuggruppe muss festgelegt werden." : string.Empty;
                 case nameof(Shortening):
                     return CheckFormula(shortening);
                 case nameof(ZShortening):
@@ -169,6 +190,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the assignment is incomplete without a machine. TryAssign and Check share
+        /// this rule, so what can be assigned is also what passes the check.
+        /// </summary>
+        private static bool NeedsMachine(FormularyAssignment assignment)
+        {
+            return assignment == FormularyAssignment.Machine;
+        }
+
+        /// <summary>
+        /// Tells whether the assignment is incomplete without both the piston and the die tool
+        /// group. It is shared in the same way as NeedsMachine.
+        /// </summary>
+        private static bool NeedsToolGroups(FormularyAssignment assignment)
+        {
+            return assignment == FormularyAssignment.ToolGroupCombination;
+        }
+
         private static string CheckFormula(string formula)
         {
             string message;
@@ -191,24 +230,39 @@
             {
                 message = "Der Formelsatz kann ohne Werkstoff nicht zugeordnet werden.";
             }
-            else if (newAssignment == FormularyAssignment.Machine && newMachine == null)
+            else if (NeedsMachine(newAssignment) && newMachine == null)
             {
                 message = "Der Formelsatz kann ohne Maschine nicht zugeordnet werden.";
             }
-            else if (newAssignment == FormularyAssignment.ToolGroupCombination && (newToolPistonGroup == null || newToolDieGroup == null))
+            else if (NeedsToolGroups(newAssignment) && (newToolPistonGroup == null || newToolDieGroup == null))
             {
                 message = "Der Formelsatz kann ohne Ober- und Unterwerkzeuggruppe nicht zugeordnet werden.";
             }
             else
             {
                 message = string.Empty;
-                // The fields are set one at a time. A listener to an early PropertyChanged can
-                // therefore still see the later fields holding their old values.
-                SetProperty(ref assignment, newAssignment, nameof(Assignment));
-                SetProperty(ref material, newMaterial, nameof(Material));
-                SetProperty(ref machine, newMachine, nameof(Machine));
-                SetProperty(ref toolPistonGroup, newToolPistonGroup, nameof(ToolPistonGroup));
-                SetProperty(ref toolDieGroup, newToolDieGroup, nameof(ToolDieGroup));
+                var oldAssignment = assignment;
+                var oldMaterial = material;
+                var oldMachine = machine;
+                var oldToolPistonGroup = toolPistonGroup;
+                var oldToolDieGroup = toolDieGroup;
+
+                // All five fields are written before the first PropertyChanged, so a listener
+                // never sees a mixture of the old and the new assignment.
+                assignment = newAssignment;
+                material = newMaterial;
+                machine = newMachine;
+                toolPistonGroup = newToolPistonGroup;
+                toolDieGroup = newToolDieGroup;
+
+                // SetProperty works on the old values here and only raises the notifications. It
+                // is given the fields, not the parameters: when a listener assigns again, the
+                // fields already hold that later assignment and nothing below overwrites it.
+                SetProperty(ref oldAssignment, assignment, nameof(Assignment));
+                SetProperty(ref oldMaterial, material, nameof(Material));
+                SetProperty(ref oldMachine, machine, nameof(Machine));
+                SetProperty(ref oldToolPistonGroup, toolPistonGroup, nameof(ToolPistonGroup));
+                SetProperty(ref oldToolDieGroup, toolDieGroup, nameof(ToolDieGroup));
             }
 
             // Success is read from the message, which only the last branch leaves empty.
